Each grid in the lists form ends in a blank row for typing a new entry, but the form partly treats that row as a real record. Deleting with it selected sends it to the database delete and can take it off the screen, leaving nowhere to add an entry. Choosing a type there before typing a name saves a nameless field.

The blank row should survive every deletion, with no question asked when nothing else is selected, and should be saved only once it has a name. Fields of a list that was just deleted must not stay open for editing.

Both grids rely on one convention: the last item of the backing list is a blank entry waiting for the user. The value-changed handlers show it, since each compares the row index with the list count minus one and appends a fresh object when the last row has been used. So the blank row is an ordinary list item that the form itself maintains, and it is recognisable only by its position.

The two delete handlers don't follow that convention. They go through the selected cells and skip a row only when IsNewRow is true. That property marks the grid's own new row, which is a different thing from an item the form put into the list. For the blank item it is false, so the test lets it through, the row is marked selected, and it joins the rows handed to IztriiDB. The comment in the list handler says the placeholder never does this, and that is simply wrong.

Take three saved lists plus the blank one, so indices 0 to 3, and a selection touching rows 1 and 3. At present neither row is IsNewRow, both become selected, and the loop visits 3 and then 1, asking the database to delete an entry that was never saved. A row leaves the list when that delete returns true, which I think is likely for a record that matches nothing, though it depends on IztriiDB and should be checked.

If the blank row does go, the damage spreads. Three items remain and index 2, a real list, is now the last one. The name check exempts whatever sits at the last index, so that list can be left with an empty name, and there is no blank row to type a new list into until an existing name happens to be changed. Keeping the blank row out of deletion protects the position rule the other handlers depend on.

The second weakness is in saving. The field grid's handler calls DobaviDB for any changed cell, whichever column it is. With two saved fields and the blank one at index 2, picking a type there first saves a field with no name, and because 2 equals the count of 3 minus one, another blank row appears below. The validator does not step in, because it deliberately lets the last row stay empty.

I considered removing the blank entry's exemption in the validators, but that would trap the user: merely passing through the blank row would demand a name. Forcing the name column to be filled first would also be a new restriction on how people enter data. It is gentler to let the chosen type wait in the object and to save when the name arrives. In the same example, choosing the type then returns early with nothing saved and nothing appended; typing the name afterwards calls DobaviDB on an object that already holds the type, and then one new blank row follows.

The list grid gets the same guard. Its handler only reacts to the name column, but a blank name can still be committed in the last row if someone types and then clears the text. I apply the guard only to the last row in both grids. An existing record goes on being saved exactly as now, with the validators in charge of its name.

For the name itself I read the cell's value and pass it through Convert.ToString, so that null, DBNull and an empty string all count as no name. Spaces count as a name, which matches the validators, since they compare only with the empty string. Being stricter in one place than in the other would produce a row that passes validation and then silently isn't saved.

For deletion I gather the row indices straight from the selected cells and the selected rows, drop the last index, remove duplicates and order them from highest to lowest. This no longer needs to turn cell selections into row selections first, a step whose effect depends on the grid's selection mode. The descending order has to stay, because removing index 1 before index 2 would shift the later row under the loop. With rows 1 and 3 selected out of four, the result is just index 1.

Gathering the rows before the confirmation also lets the list handler stop early. At present the question about deleting the chosen lists appears even when only the blank row is selected. With an empty result there is nothing to confirm, so the handler returns without a message. The same happens if nothing at all is selected. Fields go on being deleted without a question, as their comment says.

The third point concerns the list that was being shown when it got deleted. The handler resets the binding of the list grid and does nothing about the field grid. The reset may make the grid enter another row, and then all is well, but relying on that is fragile and it probably varies between platforms. If it doesn't happen, tekNom still refers to the deleted list, and the next blank field row is created with that list as its owner, so naming a field there would store it under something that is gone.

So after the reset I check whether tekNom is still among the lists. If it isn't, I go through dgvNom_RowEnter for the binding's current position, the same route the name handler already uses to make a list current. The position is held between 0 and the last index, and since the blank row always survives there is at least one item. When the reset has already moved on to a surviving list, or tekNom is null, the check does nothing and the fields aren't loaded a second time.

The position rule now matters in six handlers, so I give it one name and use it in the validators as well, where the result is identical to the comparison they make now. It takes the list rather than the grid's row count, because the handlers index into the lists and those are what decide which entry is the blank one. An empty field list gives a last index of -1, which matches no row, and there are no cells to collect either.

The form is opened as a dialog from the main menu and constructed without arguments, and neither of those changes. Tests should pin down that deleting a real row together with the blank one removes only the real one, that the blank row alone brings up no question, and that a type chosen first produces no saved field until the name is set, after which exactly one new blank row follows. A further case should delete the current list and confirm that the field grid no longer belongs to it.

@@ -106,13 +106,22 @@
             // Колона с номекнлатурите
             if (e.ColumnIndex == dgvNom.Columns["nomIme"].Index)
             {
+                bool prazen = EPrazenRed(e.RowIndex, nomenklaturi);
+
+                // The placeholder is saved only under a name; left without one, it stays the
+                // placeholder.
+                if (prazen && BezIme(dgvNom, e.RowIndex, "nomIme"))
+                {
+                    return;
+                }
+
                 // A name edit is saved at once, also for a row just typed into the placeholder,
                 // which then becomes the current list.
                 nomenklaturi[e.RowIndex].DobaviDB(null);
                 // Makes it the current list with its fields, as on entering the row; a named
                 // placeholder gets a new one after it.
                 dgvNom_RowEnter(sender, e);
-                if (e.RowIndex == nomenklaturi.Count - 1)
+                if (prazen)
                 {
                     bindNom.Add(new LSNomenklatura());
                 }
@@ -161,6 +170,14 @@
 
         private void bIztriiNom_Click(object sender, EventArgs e)
         {
+            List<int> redove = RedoveZaIztrivane(dgvNom, nomenklaturi);
+
+            // Nothing to ask about when no row but the placeholder is selected.
+            if (redove.Count == 0)
+            {
+                return;
+            }
+
             DialogResult dr = MessageBox.Show(this, "Сигурни ли сте че искате да изтриете избраните номенклатури?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (dr == DialogResult.No)
@@ -168,18 +185,8 @@
                 return;
             }
 
-            // Any row with a selected cell becomes fully selected, so SelectedRows covers it; the
-            // placeholder row never does.
-            foreach (DataGridViewCell dgvc in dgvNom.SelectedCells)
-            {
-                if (!dgvNom.Rows[dgvc.RowIndex].IsNewRow)
-                {
-                    dgvNom.Rows[dgvc.RowIndex].Selected = true;
-                }
-            }
-
-            // The indices are taken first, highest down, so each row still to go keeps its place.
-            foreach (int idx in dgvNom.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderByDescending(i => i).ToList())
+            // The indices come highest first, so each row still to go keeps its place.
+            foreach (int idx in redove)
             {
                 // A row leaves the list only when its database delete returns true.
                 if (nomenklaturi[idx].IztriiDB(null))
@@ -189,6 +196,15 @@
             }
 
             bindNom.ResetBindings(false);
+
+            // The field grid must not stay on a deleted list, or its placeholder would save new
+            // fields under it. If the reset has already entered another row, tekNom is a kept list
+            // or null and there is nothing left to do.
+            if (tekNom != null && !nomenklaturi.Contains(tekNom))
+            {
+                int red = Math.Max(0, Math.Min(bindNom.Position, nomenklaturi.Count - 1));
+                dgvNom_RowEnter(dgvNom, new DataGridViewCellEventArgs(0, red));
+            }
         }
 
         private void dgvNom_KeyUp(object sender, KeyEventArgs e)
@@ -202,10 +218,19 @@
 
         private void dgvNomDanni_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Every committed cell edit is saved at once, new rows included; grid rows must follow
-            // nomDanni order.
+            bool prazen = EPrazenRed(e.RowIndex, nomDanni);
+
+            // A type chosen before the name waits in the placeholder and is saved together with
+            // the name.
+            if (prazen && BezIme(dgvNomDanni, e.RowIndex, "ime"))
+            {
+                return;
+            }
+
+            // Every other committed cell edit is saved at once, newly named rows included; grid
+            // rows must follow nomDanni order.
             nomDanni[e.RowIndex].DobaviDB(null);
-            if (e.RowIndex == nomDanni.Count - 1)
+            if (prazen)
             {
                 bindDanni.Add(new LSNomStoinosti() { nomenklatura = tekNom });
             }
@@ -223,19 +248,49 @@
             }
         }
 
+        /// <summary>
+        /// Проверява дали редът е празният ред в края на списъка
+        /// </summary>
+        /// <param name="red">Индекс на реда</param>
+        /// <param name="spisak">Списъкът, показан в таблицата</param>
+        private static bool EPrazenRed(int red, IList spisak)
+        {
+            return red == spisak.Count - 1;
+        }
+
+        /// <summary>
+        /// Проверява дали в реда още не е въведено име
+        /// </summary>
+        /// <param name="dgv">Таблицата</param>
+        /// <param name="red">Индекс на реда</param>
+        /// <param name="kolona">Колоната с името</param>
+        private static bool BezIme(DataGridView dgv, int red, string kolona)
+        {
+            // Null and DBNull become an empty string; spaces alone pass, as in the validation.
+            return Convert.ToString(dgv.Rows[red].Cells[kolona].Value) == "";
+        }
+
+        /// <summary>
+        /// Връща индексите на избраните редове от последния към първия, без празния ред в края
+        /// </summary>
+        /// <param name="dgv">Таблицата</param>
+        /// <param name="spisak">Списъкът, показан в таблицата</param>
+        private static List<int> RedoveZaIztrivane(DataGridView dgv, IList spisak)
+        {
+            // One selected cell is enough to choose its row. The placeholder is an ordinary list
+            // item, so IsNewRow is false for it and only its place tells it apart.
+            return dgv.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex)
+                .Union(dgv.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index))
+                .Where(i => !EPrazenRed(i, spisak))
+                .OrderByDescending(i => i)
+                .ToList();
+        }
+
         private void bIztriiDanni_Click(object sender, EventArgs e)
         {
-            // Fields are deleted without confirmation, unlike lists.
-            foreach (DataGridViewCell dgvc in dgvNomDanni.SelectedCells)
-            {
-                if (!dgvNomDanni.Rows[dgvc.RowIndex].IsNewRow)
-                {
-                    dgvNomDanni.Rows[dgvc.RowIndex].Selected = true;
-                }
-            }
-
-            // The indices are taken first, highest down, so each row still to go keeps its place.
-            foreach (int idx in dgvNomDanni.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderByDescending(i => i).ToList())
+            // Fields are deleted without confirmation, unlike lists. The indices come highest
+            // first, so each row still to go keeps its place.
+            foreach (int idx in RedoveZaIztrivane(dgvNomDanni, nomDanni))
             {
                 if (nomDanni[idx].IztriiDB(null))
                 {
@@ -257,7 +312,7 @@
         private void dgvNom_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Only the name column is checked, and the blank placeholder row may be left empty.
-            if (e.RowIndex == nomenklaturi.Count - 1 || dgvNom.Columns[e.ColumnIndex].Name != "nomIme")
+            if (EPrazenRed(e.RowIndex, nomenklaturi) || dgvNom.Columns[e.ColumnIndex].Name != "nomIme")
             {
                 return;
             }
@@ -272,7 +327,7 @@
 
         private void dgvNomDanni_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.RowIndex == nomDanni.Count - 1 || dgvNomDanni.Columns[e.ColumnIndex].Name != "ime")
+            if (EPrazenRed(e.RowIndex, nomDanni) || dgvNomDanni.Columns[e.ColumnIndex].Name != "ime")
             {
                 return;
             }
